The rule for when the master clarity switch counts as on is written out in full three times in the voice clarity view model. The set of features whose toggles keep that switch in line is also spelled out twice, once when subscribing and once when unsubscribing. If one copy changes and another does not, the switch can show the wrong state or a subscription can be left behind. State the rule and the feature set once each, so that every user of them agrees. Behaviour, notifications and existing member names must stay exactly as they are.

The master switch is a derived value: it is on when noise reduction, echo cancellation or smart volume is on. That derivation appears as the same three-way expression in QueryFeatures, in GetMasterOnOffState and at the top of SyncEnableState. All three copies assign the backing field isEnabled and raise nothing in that statement. They agree today, but only because each was typed the same way.

The second repetition is in registerCallbacks and unregisterCallbacks. Each walks noiseFeature, echoFeature and svmFeature, checks each for null, and adds or removes SyncEnableState on FeatureToggledHandler. The two bodies differ only in the operator. They have to cover exactly the same features, since the comment above registerCallbacks says that calls must be paired with unregisterCallbacks. A feature added to the first and forgotten in the second would keep a handler after the page lets go of it, and nothing in the code would point that out.

For the expression, a method that does precisely this job already exists. GetMasterOnOffState takes an unused object argument, in the shape of a toggle handler, and its statement is the shared rule word for word. So I call it with null from the other two places and add no fourth way of saying the same thing. I also considered turning the rule into a computed property and dropping the field, but the comment on the field says it can differ from what the view last received until IsEnabled is raised. That gap is deliberate state, so the field stays.

For the feature set, I want one private member that yields the present features among the three, with both callback methods looping over it. The alternative is a single method that takes a boolean and chooses between adding and removing. That would merge the two bodies, but it would leave the null checks in triplicate and make the call sites harder to read. With the set named on its own, each callback method shrinks to one loop and the null test is written once.

Building the set as an array and filtering it takes a snapshot of the three fields when the member is called. That is harmless here, because adding or removing a handler does not itself toggle anything, so the fields have no reason to change in the middle of a loop. The order stays noise, echo, smart volume. The filter needs System.Linq, and the return type needs System.Collections.Generic; both belong to the standard library.

Take noise reduction on, echo cancellation off and smart volume off. The present line in SyncEnableState evaluates true || false || false and stores true in isEnabled, and control then reaches the isForceOff test. With the call to GetMasterOnOffState, the same expression runs over the same three properties, stores true, and the same test follows. With all three off, both forms store false. The assignment still happens before isForceOff is examined, which matters because the forced shutdown branch relies on the fresh value.

For the callbacks, take an endpoint that offers noise reduction only, so echoFeature and svmFeature are null. Today registerCallbacks passes the first check, adds SyncEnableState to noiseFeature and skips the other two blocks. With the loop, the array holds one object and two nulls, the filter leaves the one object, and it receives exactly one subscription. If all three are null, the present code does nothing and the loop body never runs. Calling registerCallbacks twice still adds two subscriptions per feature, so the pairing warning above it stays accurate, and I leave it as it is.

One comment does need attention. The summary on the backing field says it is written directly by QueryFeatures and SyncEnableState, which stops being true once both go through GetMasterOnOffState, so it should name that method instead. I also want a short summary on GetMasterOnOffState saying that it writes only the field and leaves raising IsEnabled to its caller. Without that, someone could add a notification there, and SyncEnableState would then notify during a forced shutdown, which the flag exists to prevent.

Nothing changes for the rest of the program. The voice page view model builds this class by passing a device to its constructor, and that signature is untouched. GetMasterOnOffState keeps its name, its protected access and its parameter, so any subclass that uses it still compiles. The new member is private.

A test should pin the derived state for each of the three features on alone and for all of them off, both after the features are queried and after a toggle. It should also check that one register call followed by one unregister call leaves no SyncEnableState handler on any present feature, including when one or two of the features are missing. Those cases cover both things being stated once, and they should give the same answers before and after this work.

@@ -10,6 +10,8 @@
  * of those three features, keeps the master switch in line with their state, using the isForceOff
  * flag to ignore the toggles caused by a forced shutdown.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ZalnoBex.UI.Framework.ViewModels;
 using ZalnoBex.MB.Utilities;
@@ -39,8 +41,8 @@
         public ICommand MuteCommand { get; set; }
 
         /// <summary>
-        /// Backing field of the master switch, also written directly by QueryFeatures and
-        /// SyncEnableState without change notification, so it can differ from what the view last
+        /// Backing field of the master switch, also recomputed by GetMasterOnOffState
+        /// without change notification, so it can differ from what the view last
         /// received until IsEnabled is raised.
         /// </summary>
         private bool isEnabled = false;
@@ -379,7 +381,7 @@
             // The master switch counts as on when any of noise reduction, echo cancellation or
             // smart volume is on; mic EQ and voice focus are not part of it. The field is set
             // directly, so no notification is raised here.
-            isEnabled = (IsNoiseReductionEnabled || IsEchoCancellationEnabled || IsSmartVolumeEnabled);
+            GetMasterOnOffState(null);
 
             // Loads the persisted last states after the live states are read, replacing whatever
             // was held in memory, so a later re-enable uses the stored values for this device
@@ -402,6 +404,10 @@
             HasVoiceFocusFeature = false;
         }
 
+        /// <summary>
+        /// Recomputes the master switch from the three features it spans: on when any of them is on.
+        /// Writes the backing field only; raising IsEnabled is left to the caller.
+        /// </summary>
         protected void GetMasterOnOffState(object paras)
         {
             isEnabled = (IsNoiseReductionEnabled || IsEchoCancellationEnabled || IsSmartVolumeEnabled);
@@ -490,7 +496,7 @@
         {
             // Recomputed from the three properties, which the Get callbacks have updated from the
             // device.
-            isEnabled = (IsNoiseReductionEnabled || IsEchoCancellationEnabled || IsSmartVolumeEnabled);
+            GetMasterOnOffState(null);
             if (isForceOff)
             {
                 // During a forced shutdown, nothing is done until every feature reads off, and
@@ -522,38 +528,26 @@
         /// </summary>
         private void registerCallbacks()
         {
-            if (noiseFeature != null)
-            {
-                noiseFeature.FeatureToggledHandler += SyncEnableState;
-            }
-
-            if (echoFeature != null)
-            {
-                echoFeature.FeatureToggledHandler += SyncEnableState;
-            }
-
-            if (svmFeature != null)
-            {
-                svmFeature.FeatureToggledHandler += SyncEnableState;
+            foreach (AggregatedFeature feature in getMasterFeatures())
+            {
+                feature.FeatureToggledHandler += SyncEnableState;
             }
         }
 
         private void unregisterCallbacks()
         {
-            if (noiseFeature != null)
-            {
-                noiseFeature.FeatureToggledHandler -= SyncEnableState;
-            }
-
-            if (echoFeature != null)
-            {
-                echoFeature.FeatureToggledHandler -= SyncEnableState;
-            }
-
-            if (svmFeature != null)
-            {
-                svmFeature.FeatureToggledHandler -= SyncEnableState;
-            }
+            foreach (AggregatedFeature feature in getMasterFeatures())
+            {
+                feature.FeatureToggledHandler -= SyncEnableState;
+            }
+        }
+
+        /// <summary>
+        /// The features spanned by the master switch, without those the selected endpoint lacks.
+        /// </summary>
+        private IEnumerable<AggregatedFeature> getMasterFeatures()
+        {
+            return new[] { noiseFeature, echoFeature, svmFeature }.Where(feature => feature != null);
         }
 
         /// <summary>
